Grids read from an ETABS .e2k are always laid out as if they belonged to a single global Cartesian system. When a model defines grid systems with an origin offset or a rotation, the grid lines land in the wrong place and do not pass through the columns and beams they belong to. Grids from different systems also stretch each other's extents. Grid lines should respect each system's origin and rotation, measured in the model's units and degrees, and each line's length should come only from its own system. Models without grid systems must come out exactly as they do now.

Today `Read` handles grids in one pass over the `GRID` rows that carry a `COORD`. A row with `DIR "X"` becomes a line at constant global x that runs along y, and any other direction becomes a line at constant global y. The span of each line comes from the coordinates of all grids in the other direction, together with every point projected onto the line's own axis, widened by 100 cm at each end. The line ends are written straight into global coordinates as `{ g.C, lo, 0 }` and `{ g.C, hi, 0 }`, or the transposed pair.

The weak spot is that the grid's system is never consulted. In a `GRID` row, `t[1]` is used only as a fallback name when there is no `LABEL`. The `GRIDSYSTEM` rows that give a system its origin and rotation are never read. So a rotated or shifted system is drawn as if it sat at the global origin with no rotation. Its lines no longer cross the members placed from `POINT` coordinates, and those coordinates are global. The span calculation also mixes all systems together, so one system's cross grids decide how long another system's lines are.

I want every grid line built in its own system's frame and only then carried into global coordinates. I will read each `GRIDSYSTEM` with `Named`, so a system spread over several lines is merged, just like materials and sections. From it I take `ORIGINX` and `ORIGINY`, scaled by `u` like every other length, and `ROTATION` in degrees, turned into radians the same way the column `ANG` already is. A missing key reads as 0 through `N`, so a system that gives only an origin, or only a rotation, still works.

The transform is small. It lives in a private readonly record struct with the origin and angle and two methods. One takes a global point into the system's local x/y, and the other takes a local x/y back to a global point at z = 0, which is the array shape `GridLine.A` and `GridLine.B` get today. The default value of that struct is the identity (origin 0, angle 0), so grids without a known system need no special branch. I could write the rotation inline in the grid loop. But it is needed in both directions, four times for the line ends and once for the points, and that would repeat the sines and cosines over and over.

The system key needs care. Older exports use `t[1]` as the grid's own identifier, which is why the name falls back to `Q(t[1])`. If I grouped grids by `t[1]` blindly, every grid in such a file would become its own one-line system. It would lose its cross grids and its span would shrink. So a grid belongs to a system only when `Q(t[1])` names a `GRIDSYSTEM` that was actually read. Otherwise its system key is the empty string, and all such grids share the global identity frame, as they effectively do now.

The span is then worked out in local terms. The cross grids are those of the same system with the other direction, and their `COORD` values are already local. The points go through the global-to-local transform before the local y (for `DIR "X"`) or local x is taken. `lo` and `hi` keep the same 100 cm margin and the same `DefaultIfEmpty(0)` fallback. The two ends are built from `(C, lo)`/`(C, hi)` or `(lo, C)`/`(hi, C)` in local space and mapped out.

A first example uses the unrotated case. Take a model in `M` with one point at global (0, 0) and a row `GRID "A" DIR "X" COORD 2`, with no `GRIDSYSTEM`. Today the line gets `lo` = -100 and `hi` = 100, so A = (200, -100, 0) and B = (200, 100, 0). With the new lines the grid's system key is empty and its frame is the identity. The point stays (0, 0), the cross values are the same, and the ends come out the same: x = 0 + 1·200 − 0·y and y = 0 + 0·200 + 1·y. That matches the expectation that unit-scaling comparisons between `M` and `MM` models still hold, since origins are scaled by `u` and rotation does not depend on units.

A second example uses a rotated system. Take `GRIDSYSTEM "G2" ORIGINX 10 ORIGINY 0 ROTATION 90` in `M`, a grid `GRID "G2" LABEL "1" DIR "X" COORD 2`, and the same single point at (0, 0). Under the present lines the system is ignored, so the result is exactly the line above: vertical at global x = 200, from y = -100 to 100. Under the new lines the frame's origin is (1000, 0) cm and its angle is π/2. The point maps to local (≈0, 1000), so `lo` = 900 and `hi` = 1100. Mapping (200, 900) and (200, 1100) back gives approximately (100, 200) and (-100, 200). That is a horizontal line at global y = 200, which is where a line of constant local x sits once the system's x axis points along global y. The y value carries a rounding residue of about 1e-13 from cos(π/2), which does not matter for placing a grid.

Several edge cases need attention. A system with rotation but no origin rotates about the global origin. A `GRID` row whose `t[1]` names a system but that has no `COORD` is still skipped, as before. When only points exist and no cross grids, the span comes from the points seen from that system. When nothing exists at all, the span falls back to -100..100 in local terms. Points stay global, so columns, beams and steel are unchanged. Grid rows are still picked by exact `t[0] == "GRID"`, so `GRIDSYSTEM` rows never leak into `gs`.

Some comments also have to change. The summary above `Read` should mention grid systems. The comment on the grid block says DIR "X" is a line at constant x, and it has to say that the x is the system's own x. Nothing public changes shape: `EtabsBuild.Request`, `EtabsRequest` and `Build` keep their signatures. Callers that send the request to `Etabs.Build` through the bridge, or call `Read` from the deferred path, get the same objects, with corrected grid coordinates only when systems are rotated or offset.

A test should pin down three things. A model with no `GRIDSYSTEM` must serialize exactly as before, and the same goes for a model whose grids use old-style identifiers in `t[1]`. A system with `ROTATION 90` and an `ORIGINX` must put the grid ends where the second example puts them, within a small tolerance. And two systems side by side must not affect each other's spans: adding a far-off cross grid in system B must leave system A's line ends unchanged.

@@ -18,7 +18,7 @@
             ? new Dictionary<string, object?> { ["ok"] = false, ["error"] = $"No se encontró el modelo de ETABS (.e2k): {rq.Path}" }
             : Read(rq);
 
-    // Pisos, ejes, columnas, trabes y perfiles de acero del .e2k.
+    // Pisos, ejes (con el origen y giro de su sistema), columnas, trabes y perfiles de acero del .e2k.
     public static EtabsBuild.Request Read(EtabsRequest rq)
     {
         var rows = File.ReadLines(rq.Path).Select(l => Regex.Matches(l, "\"[^\"]*\"|\\S+").Select(m => m.Value).ToList())
@@ -41,15 +41,23 @@
         var pts = new Dictionary<string, double[]>();
         foreach (var t in Rows("POINT", 4)) pts[Q(t[1])] = new[] { N(t[2]) * u, N(t[3]) * u };
 
-        // ejes: DIR "X" es un eje a x constante, a lo largo de y (y al revés); abarcan ejes y puntos
+        // sistemas de ejes: origen y giro (grados, antihorario desde X) de cada GRIDSYSTEM
+        var sys = Named("GRIDSYSTEM").ToDictionary(k => k.Key, k => new Frame(
+            N(V(k.Value, "ORIGINX")) * u, N(V(k.Value, "ORIGINY")) * u, N(V(k.Value, "ROTATION")) * Math.PI / 180));
+
+        // ejes: DIR "X" es un eje a x constante de su sistema, a lo largo de su y (y al revés); abarcan los ejes
+        // del mismo sistema y los puntos vistos desde él. Sin sistema conocido van todos al global.
         var gs = Rows("GRID").Where(t => V(t, "COORD") != null)
-            .Select(t => (Name: V(t, "LABEL") ?? Q(t[1]), X: V(t, "DIR")?.ToUpperInvariant() == "X", C: N(V(t, "COORD")) * u)).ToList();
+            .Select(t => (Name: V(t, "LABEL") ?? Q(t[1]), X: V(t, "DIR")?.ToUpperInvariant() == "X", C: N(V(t, "COORD")) * u,
+                S: sys.ContainsKey(Q(t[1])) ? Q(t[1]) : "")).ToList();
         foreach (var g in gs)
         {
-            var o = gs.Where(h => h.X != g.X).Select(h => h.C).Concat(pts.Values.Select(p => g.X ? p[1] : p[0])).DefaultIfEmpty(0).ToList();
+            var gf = sys.TryGetValue(g.S, out var fr) ? fr : default;
+            var o = gs.Where(h => h.S == g.S && h.X != g.X).Select(h => h.C)
+                .Concat(pts.Values.Select(gf.In).Select(p => g.X ? p[1] : p[0])).DefaultIfEmpty(0).ToList();
             double lo = o.Min() - 100, hi = o.Max() + 100;
             r.Grids.Add(new EtabsBuild.GridLine { Name = g.Name,
-                A = g.X ? new[] { g.C, lo, 0 } : new[] { lo, g.C, 0 }, B = g.X ? new[] { g.C, hi, 0 } : new[] { hi, g.C, 0 } });
+                A = g.X ? gf.Out(g.C, lo) : gf.Out(lo, g.C), B = g.X ? gf.Out(g.C, hi) : gf.Out(hi, g.C) });
         }
 
         var mats = Named("MATERIAL");
@@ -89,6 +97,21 @@
     static string? V(List<string> t, string k) { int i = t.IndexOf(k); return i > 0 && i + 1 < t.Count ? Q(t[i + 1]) : null; }
     static double N(string? s) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0;
 
+    // sistema de ejes: origen (cm) y giro (rad, antihorario desde X global); el valor por defecto es el global
+    readonly record struct Frame(double X, double Y, double R)
+    {
+        // punto global → x, y locales del sistema
+        public double[] In(double[] p)
+        {
+            double dx = p[0] - X, dy = p[1] - Y;
+            return new[] { Math.Cos(R) * dx + Math.Sin(R) * dy, -Math.Sin(R) * dx + Math.Cos(R) * dy };
+        }
+
+        // x, y locales del sistema → punto global en z = 0
+        public double[] Out(double x, double y) =>
+            new[] { X + Math.Cos(R) * x - Math.Sin(R) * y, Y + Math.Sin(R) * x + Math.Cos(R) * y, 0 };
+    }
+
     // forma de EtabsBuild.Steel según el SHAPE de ETABS; si no se reconoce queda el nombre de ETABS
     static string Form(string shape)
     {
